The wild horse herd does not reliably move together. If the lead horse is already walking to a lot, or its queue refuses the move, the other horses can still be sent to a different lot. When the lead is off lot, it is sent to a new lot alone, and the minimum stay is not restarted, so the herd may move on too soon.

The herd should only change lots when its lead does, and every lot the lead is sent to should start a fresh minimum stay. While the lead is walking to a lot, the herd should be left alone.

HerdBehaviorCallback decides between a planned move and keeping the herd around its lead. The planned move depends only on elapsed time and a random roll. Nothing in that decision asks what the lead horse is doing, although the lead is the horse that the rest of the herd is meant to follow.

The planned move then loops over wildHorses and treats all of them alike. Each horse with a created Sim gets a GoToLot for the chosen lot unless it already has one queued. The lead is just another element of that loop. If it already has a GoToLot, it is skipped, while the others are sent to a lot that FindGoodLot has just picked. The lead keeps its earlier destination, so the herd splits.

Take a concrete case. The minimum stay has passed, the roll succeeds, the lead has a GoToLot queued for lot A, and FindGoodLot returns lot B. Under the present lines the idle followers are queued for B and the lead still heads for A. The timestamp does not move either, because it is only set when horseActor is leadHorse and AddNext succeeds. A later callback can therefore roll again and pick yet another lot. With the new lines the callback returns before the decision, nobody is sent to B, and the lead finishes its walk to A.

A refused AddNext causes the same split. The loop ignores the result for followers and only uses the lead's result to set the timestamp, so a refusal on the lead does not hold the others back. The order of the list makes this worse, since followers that come before the lead are queued before the lead's answer is known. Checking the result inside the loop cannot repair that, so the lead has to be queued before the loop starts, and the loop should only run if that succeeds.

The off-lot branch has a related gap. Its comment says to send the herd to the lead's target, but the code creates a GoToLot for the lead only and returns. It also leaves sTimestampSinceLastLotChange alone, as the comment on that field states. Suppose twice kMinTimeToChangeLots has elapsed, the roll fails and the lead is standing on the world lot. It is sent to lot C, and the elapsed time stays at twice the minimum. The next callback that finds the lead on C may move the herd again at once if the roll succeeds. That defeats the purpose of a minimum stay.

I considered sending the followers and setting the timestamp inside the off-lot branch as well. That would leave two copies of the same sequence: find a lot, queue the lead, restart the timer and queue the others. A helper method could hold that sequence, but there is a simpler way. Being off lot is just another reason to change places, so I fold it into shouldChangePlaces and drop the separate branch. In the example above, the lead and every follower without a GoToLot are queued for C, and the timer restarts from the moment the lead accepts.

The check for a lead that is already walking moves to the front and applies wherever the lead currently is. Today it only guards the off-lot case. A lead that has a GoToLot queued but still stands on its old lot falls through to the loop that gathers stragglers around currLot, which is the lot it is about to leave. Returning early avoids that. The cost is that distant horses are not called back during the walk, which seems right to me, because the lead is moving and a later callback can gather them once it has arrived. This relies on HasInteractionOfType also covering an interaction that is already running, which the existing off-lot check probably assumes too.

The order of evaluation in the new condition matters a little. leadIsOffLot comes first, so an off-lot lead triggers the move without consuming a random roll. For a lead on a real lot, the elapsed-time comparison still uses >= and still comes before RandomChance, so planned moves keep their present odds. currLot has to be declared before the condition, and the straggler loop probably keeps using it from there. The null test stays in leadIsOffLot, so a null LotCurrent is still not treated as off lot.

FindGoodLot may return null, and the planned move already returns in that case. The off-lot case now takes the same path, so with no suitable lot nothing is queued and the timestamp stays put, which matches what happens there today. If the lead's queue refuses the move, the callback also ends without touching the timestamp, so the next one is free to try again.

Followers that already have a GoToLot are still skipped during a move. I keep that rule, because adding another GoToLot behind an unfinished one would only pile up walks. Such a horse may reach the wrong lot first, and the straggler pass should then bring it over once the lead has settled. In the loop I exclude the lead explicitly with horseActor != leadHorse. It would normally be skipped anyway, because its GoToLot has just been queued, but the explicit test does not depend on how the queue reports it.

Two comments become wrong with this behaviour. The field comment says the off-lot branch leaves the timestamp unchanged, and the file header describes only two outcomes for an alarm. Both need to mention the new rule, or the next reader will be misled about when the timer restarts.

A test should pin down four situations. A lead with a queued GoToLot must leave every other queue and the timestamp untouched, even when the minimum stay has passed. A refusal on the lead must leave the followers where they are, including those listed before it. An off-lot lead must take the idle followers to the same lot and restart the timer. Finally, a lead on a real lot with too little elapsed time must still reach the straggler loop.

@@ -2,7 +2,8 @@
  * Manages the wild horse herd held in the WildHorse pet pool. It remembers which horse leads and
  * which mare mothers the herd's young, and it runs one repeating alarm. Each time the alarm fires,
  * it spawns any horse missing from the world, then either moves the whole herd to a new lot or
- * pulls stragglers back to the lead horse. StartAlarm must run for any herd behaviour to happen,
+ * pulls stragglers back to the lead horse. Neither happens while the lead is already walking to a
+ * lot. StartAlarm must run for any herd behaviour to happen,
  * and Destroy removes the alarm. The alarm handle and the last lot-change time are static, while
  * the lead and mother ids live on the pool instance.
  */
@@ -39,8 +40,9 @@
         public static float kChanceToChangeLots = 10f; //10%
 
         /// <summary>
-        /// Reset by StartAlarm and whenever the lead horse successfully queues a planned GoToLot.
-        /// The off-lot and straggler branches leave it unchanged.
+        /// Reset by StartAlarm and whenever the callback successfully queues a GoToLot on the lead
+        /// horse, for a planned move or because it was off lot. The straggler branch leaves it
+        /// unchanged.
         /// </summary>
         static DateAndTime sTimestampSinceLastLotChange = DateAndTime.Invalid;
 
@@ -205,9 +207,21 @@
                 return;
             }
 
-            // Both conditions must hold: at least kMinTimeToChangeLots minutes since the last
+            // A lead that is already walking to a lot has not settled yet, so the herd has nowhere
+            // to gather. Leave everyone alone until a later callback.
+            if (leadHorse.InteractionQueue.HasInteractionOfType(GoToLot.Singleton))
+            {
+                return;
+            }
+
+            //if the leadHorse is off lot, the whole herd needs a new lot right away
+            Lot currLot = leadHorse.LotCurrent;
+            bool leadIsOffLot = currLot != null && currLot.IsWorldLot;
+
+            // A planned move needs both: at least kMinTimeToChangeLots minutes since the last
             // change, and then a successful kChanceToChangeLots percent roll.
-            bool shouldChangePlaces = (SimClock.ElapsedTime(TimeUnit.Minutes, sTimestampSinceLastLotChange) >= kMinTimeToChangeLots &&
+            bool shouldChangePlaces = leadIsOffLot ||
+                (SimClock.ElapsedTime(TimeUnit.Minutes, sTimestampSinceLastLotChange) >= kMinTimeToChangeLots &&
                 RandomUtil.RandomChance(kChanceToChangeLots));
 
             if (shouldChangePlaces)
@@ -218,48 +232,32 @@
                     return;
                 }
 
+                // The lead goes first. If its queue refuses the move, the rest of the herd stays
+                // with it and the timer keeps running, so a later callback can try again.
+                InteractionInstance leadTheWay = GoToLot.Singleton.CreateInstance(getGoodNeighborhoodLot, leadHorse,
+                    new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior), true, true);
+                if (!leadHorse.InteractionQueue.AddNext(leadTheWay))
+                {
+                    return;
+                }
+                sTimestampSinceLastLotChange = SimClock.CurrentTime();
+
                 foreach (SimDescription horse in wildHorses)
                 {
                     Sim horseActor = horse.CreatedSim;
-                    // Every created horse not already walking to a lot is queued next to go to the
-                    // chosen lot.
-                    if (horseActor != null && !horseActor.InteractionQueue.HasInteractionOfType(GoToLot.Singleton))
+                    // Every other created horse not already walking to a lot is queued next to go
+                    // to the lead's new lot.
+                    if (horseActor != null && horseActor != leadHorse &&
+                        !horseActor.InteractionQueue.HasInteractionOfType(GoToLot.Singleton))
                     {
                         InteractionInstance giddyUp = GoToLot.Singleton.CreateInstance(getGoodNeighborhoodLot, horseActor,
                             new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior), true, true);
-                        // Only a successful queue on the lead horse restarts the timer. If the
-                        // lead was already walking, a later callback may pick another lot.
-                        if (horseActor.InteractionQueue.AddNext(giddyUp) && horseActor == leadHorse)
-                        {
-                            sTimestampSinceLastLotChange = SimClock.CurrentTime();
-                        }
+                        horseActor.InteractionQueue.AddNext(giddyUp);
                     }
                 }
             }
             else
             {
-                Lot currLot = leadHorse.LotCurrent;
-                //if the leadHorse is off lot (without a go to lot pushed), then send the herd to the leadHorse's target
-                if (currLot != null && currLot.IsWorldLot)
-                {
-                    if (leadHorse.InteractionQueue.HasInteractionOfType(GoToLot.Singleton))
-                    {
-                        //if lead horse already has a goToLot pushed, dont do anything else
-                        return;
-                    }
-                    // Only the lead is sent, and the callback ends here. The others follow on
-                    // later callbacks through the straggler loop once the lead is on a lot.
-                    Lot getGoodNeighborhoodLot = WildHorses.FindGoodLot(leadHorseDescription);
-                    if (getGoodNeighborhoodLot != null)
-                    {
-                        InteractionInstance giddyUp = GoToLot.Singleton.CreateInstance(getGoodNeighborhoodLot, leadHorse,
-                            new InteractionPriority(InteractionPriorityLevel.NonCriticalNPCBehavior), true, true);
-                        leadHorse.InteractionQueue.AddNext(giddyUp);
-                    }
-
-                    return;
-                }
-
                 //Iterate through the horse herd again, skipping the leadHorse
                 foreach (SimDescription horse in wildHorses)
                 {
